The drop-bar rotation and its two scales are the only balancing values that cannot be tuned as data. A balancing entry that names them is ignored, they cannot be listed, read or set by key, and SetConfig overwrites whatever a new config holds. Make them work like the other values, with the rotation addressed as DropBarContainerRotationX, Y and Z. They must stay optional: entries without them load as today and inherit the current values. ToJSON should include them only where a config was given them by name, and should write every number with a decimal point in any system language.

The class has a keyed set of eleven numbers and, beside it, three drop-bar properties that belong to the config but not to the set. The constructor's own comment says it: only the eleven keys are read, and the drop-bar properties stay at their defaults until SetConfig fills them. GetValue(string) documents the same gap from the other side, returning 0 for "DropBarScaleBaseJunk" whatever the property holds, and SetValue ignores names outside the eleven.

SetConfig makes this worse than a missing key. When a current config exists, it copies all three drop-bar values from it onto the incoming one without looking at what the incoming one holds. So even if the constructor read the values, they would be lost the moment the config became current. Reading them and changing the carry-over have to happen together, or the feature looks finished and does nothing after the first call.

Take a current config with DropBarScaleBaseJunk at 1.2 and an entry that says "DropBarScaleBaseJunk": "1.5". Under the present lines the constructor leaves the property at 0, and SetConfig then writes 1.2 over it, so the 1.5 never appears. Under the new lines the constructor stores 1.5 and remembers that the key was given by name, SetConfig skips that key, and the config goes live with 1.5. An entry without the key still ends up with 1.2.

The carry-over itself has to stay. DataComponent builds each Balancing from an entry and passes the first to SetConfig, and its data probably has none of these keys. Other code probably assigns the drop-bar properties on the live config at run time, which would be why they are carried at all. Requiring the keys in the constructor would make such entries throw, and dropping the carry-over would reset the values to zero on every switch.

That means SetConfig must tell "given" from "not given". Testing for zero is tempting, since zero is the default, but zero is a sensible rotation and an entry must be able to ask for it. Nullable properties would change the types other files may use. I prefer a small set of key names on each instance, filled by SetValue, which the constructor also goes through for the drop-bar keys. A direct write to a property does not mark anything, so code that assigns properties on a new config before SetConfig gets the same result as now.

The by-name interface deals in single floats, while the rotation is a Vector3. I split it into three keys ending in X, Y and Z instead of inventing a text form for a vector, because GetValue and SetValue can then keep their signatures and a tuning tool can treat the components like any other number. The plain name "DropBarContainerRotation" remains an unknown key, and the comment on GetValue says so.

Splitting also makes inheritance work per component. With a current rotation of (0, 90, 0) and an entry that gives only DropBarContainerRotationX as "15", the constructor yields (15, 0, 0). SetConfig then fills Y and Z from the current config and leaves X alone, which gives (15, 90, 0). Today the same entry ends at (0, 90, 0). SetValue reads the existing vector first and replaces just one component, so the order in which the keys arrive does not matter.

Inside SetConfig I reuse GetValue and SetValue for the copying, so the mapping from key to property is written once for reading and once for writing. SetValue marks the key as given, which is wrong for an inherited value, so SetConfig takes the mark off again straight after. Without that, a value inherited once would count as the config's own, would be written out by ToJSON, and would refuse to be replaced the next time that config is made current.

Passing the config that is already current is a case worth checking, because editing the live object and pushing it again is a natural way to use SetValue. Keys with a mark are skipped, and the others are copied from the object onto itself, which changes nothing. On the very first call there is no current config, so the block is skipped and the incoming config keeps what it has: stated values from its entry, zeros for the rest.

For the optional read I convert the node's value to a string and skip it when it is null or empty. Depending on the JSON library's behaviour a missing key may come back as either, so accepting both avoids relying on one. A key that is present but holds nonsense still goes through the same parsing helper as the required keys, so bad data is not quietly treated as absent. The required keys keep their individual assignments in the constructor.

ToJSON needs care about what it emits. If it wrote all drop-bar values every time, a config that merely inherited them would freeze run-time values into its data, and entries that never mentioned them would gain five keys. Writing a drop-bar key only when the config was given it keeps the key set of existing entries as it is, and a config that does state one gets it back after a write and a read.

The writing side has a second fault that would undo this. Each value is turned into text with a bare ToString(), which follows the system language. On a machine that uses a decimal comma, a CamFov of 37.5 is written as "37,5", while the reading helper probably expects a decimal point everywhere and would then take it for 375. With the invariant culture the text is "37.5" on every machine. Since the new keys need that formatting anyway, I let one loop over ListKeys write all the keys the same way, which also replaces eleven hand-written assignments.

Callers will notice a few things. ListKeys yields five more names after the existing eleven, so a tuning view built on it probably grows by five rows, and any fixed layout there should be checked. GetValue returns the real scales where it returned 0, and SetValue stores them where it did nothing. Data that already contains one of these names, ignored until now, starts to take effect. The OnConfig broadcast and the properties read by the receivers are not touched.

Tests should pin down an entry without drop-bar keys inheriting all of them, one with a stated zero keeping that zero against a non-zero current value, and the single-component rotation above. They should also check that an inherited value is absent from ToJSON while one set through SetValue is present, and that a round trip under a decimal-comma culture returns 37.5. That last test will also show whether a plain JSONNode keeps the keys assigned to it, which I rely on just as the present lines do.

@@ -2,9 +2,10 @@
  * Holds the game's tuning numbers for the camera, piece physics and reference card, read from a
  * JSON node whose values are number strings, and publishes one instance as the global current
  * config. SetConfig swaps that global and pushes the new values to scene objects through an
- * OnConfig message. ListKeys, GetValue(string), SetValue and ToJSON all cover the same eleven
- * keys, so a value can be listed, read, edited and written back by name. The three drop-bar values
- * sit outside that set and are never read from JSON.
+ * OnConfig message. ListKeys, GetValue(string) and SetValue cover the same sixteen keys, so a value
+ * can be listed, read and edited by name, and ToJSON writes them back. Five of the keys hold the
+ * drop-bar rotation and scales; they are optional in JSON, and a config that is not given them by
+ * name takes them over from the config it replaces.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -33,8 +34,7 @@
 	/// <param name="node">Node.</param>
 	public Balancing(JSONNode node)
 	{
-		// Only these eleven keys are read, so the drop-bar properties stay at their defaults here
-		// and get values only through SetConfig.
+		// These eleven keys are required: a node that lacks one of them throws.
 		this.CamZoomMin = this.GetValue(node, "CamZoomMin");
 		this.CamFov = this.GetValue(node, "CamFov");
 		this.CamAngle = this.GetValue(node, "CamAngle");
@@ -46,6 +46,17 @@
 		this.TableFriction = this.GetValue(node, "TableFriction");
 		this.ReferenceCardAlphaOnTable = this.GetValue(node, "ReferenceCardAlphaOnTable");
 		this.ReferenceCardSnapPrecision = this.GetValue(node, "ReferenceCardSnapPrecision");
+
+		// The drop-bar keys may be left out; SetConfig then carries the current values over.
+		foreach(string key in DropBarKeys)
+		{
+			string text = node[key];
+
+			if(!string.IsNullOrEmpty(text))
+			{
+				this.SetValue(key, this.GetValue(node, key));
+			}
+		}
 	}
 
 	public float CamZoomMin { get; set; }
@@ -76,16 +87,39 @@
 
 	public float ReferenceCardSnapPrecision { get; set; }
 
+	/// <summary>
+	/// Keys a balancing node may leave out. The rotation keys are the components of
+	/// DropBarContainerRotation.
+	/// </summary>
+	private static readonly string[] DropBarKeys =
+	{
+		"DropBarContainerRotationX",
+		"DropBarContainerRotationY",
+		"DropBarContainerRotationZ",
+		"DropBarScaleBaseJunk",
+		"DropBarScaleBaseNoJunk"
+	};
+
+	/// <summary>
+	/// The drop-bar keys given to this config by name, from its JSON node or through SetValue.
+	/// </summary>
+	private readonly HashSet<string> m_ownDropBarKeys = new HashSet<string>();
+
 	public static void SetConfig(Balancing cfg)
 	{
-		// The JSON constructor never sets the three drop-bar values, so they are carried over from
-		// the config being replaced. On the first call there is none, and they keep their
-		// defaults: a zero vector and zeros.
+		// A drop-bar value that cfg was not given by name is carried over from the config being
+		// replaced. On the first call there is none, and such values stay as they are in cfg.
 		if(Balancing.currentConfig != null)
 		{
-			cfg.DropBarContainerRotation = Balancing.currentConfig.DropBarContainerRotation;
-			cfg.DropBarScaleBaseJunk = Balancing.currentConfig.DropBarScaleBaseJunk;
-			cfg.DropBarScaleBaseNoJunk = Balancing.currentConfig.DropBarScaleBaseNoJunk;
+			foreach(string key in DropBarKeys)
+			{
+				if(!cfg.m_ownDropBarKeys.Contains(key))
+				{
+					// SetValue marks the key as given by name, which a carried value is not.
+					cfg.SetValue(key, Balancing.currentConfig.GetValue(key));
+					cfg.m_ownDropBarKeys.Remove(key);
+				}
+			}
 		}
 
 		// The global is replaced before broadcasting, so a receiver that reads
@@ -120,23 +154,23 @@
 	}
 
 	/// <summary>
-	/// Writes the same eleven keys the constructor reads, each value stored as a string, and leaves
-	/// the drop-bar values out.
+	/// Writes the keys in ListKeys order, each value stored as a string with a decimal point in
+	/// every language. A drop-bar key is written only if this config was given it by name.
 	/// </summary>
 	public JSONNode ToJSON()
 	{
 		JSONNode json = new JSONNode();
-		json["CamZoomMin"] = this.CamZoomMin.ToString();
-		json["CamFov"] = this.CamFov.ToString();
-		json["CamAngle"] = this.CamAngle.ToString();
-		json["PiecePickUpDelayBase"] = this.PiecePickUpDelayBase.ToString();
-		json["PieceDragForce"] = this.PieceDragForce.ToString();
-		json["PieceMassBase"] = this.PieceMassBase.ToString();
-		json["PieceMassAdd"] = this.PieceMassAdd.ToString();
-		json["PieceFriction"] = this.PieceFriction.ToString();
-		json["TableFriction"] = this.TableFriction.ToString();
-		json["ReferenceCardAlphaOnTable"] = this.ReferenceCardAlphaOnTable.ToString();
-		json["ReferenceCardSnapPrecision"] = this.ReferenceCardSnapPrecision.ToString();
+
+		foreach(string key in this.ListKeys())
+		{
+			bool isDropBarKey = System.Array.IndexOf(DropBarKeys, key) >= 0;
+
+			if(!isDropBarKey || this.m_ownDropBarKeys.Contains(key))
+			{
+				json[key] = this.GetValue(key).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
 		return json;
 	}
 
@@ -157,17 +191,33 @@
 		yield return "TableFriction";
 		yield return "ReferenceCardAlphaOnTable";
 		yield return "ReferenceCardSnapPrecision";
+
+		foreach(string key in DropBarKeys)
+		{
+			yield return key;
+		}
+
 		yield break;
 	}
 
 	/// <summary>
-	/// Unknown keys, including the drop-bar property names, fall through to 0, so
-	/// GetValue("DropBarScaleBaseJunk") returns 0 whatever that property holds.
+	/// Unknown keys fall through to 0. That includes "DropBarContainerRotation", which is a vector
+	/// and is read through its X, Y and Z keys.
 	/// </summary>
 	public float GetValue(string key)
 	{
 		switch(key)
 		{
+			case "DropBarContainerRotationX":
+				return this.DropBarContainerRotation.x;
+			case "DropBarContainerRotationY":
+				return this.DropBarContainerRotation.y;
+			case "DropBarContainerRotationZ":
+				return this.DropBarContainerRotation.z;
+			case "DropBarScaleBaseJunk":
+				return this.DropBarScaleBaseJunk;
+			case "DropBarScaleBaseNoJunk":
+				return this.DropBarScaleBaseNoJunk;
 			case "CamZoomMin":
 				return this.CamZoomMin;
 			case "CamFov":
@@ -196,13 +246,35 @@
 	}
 
 	/// <summary>
-	/// Names outside the eleven keys are ignored without error, so a misspelt key leaves every
-	/// value unchanged.
+	/// Unknown names are ignored without error, so a misspelt key leaves every value unchanged. A
+	/// drop-bar key set here is kept by SetConfig and written by ToJSON.
 	/// </summary>
 	public void SetValue(string key, float value)
 	{
+		Vector3 rotation = this.DropBarContainerRotation;
+
+		if(System.Array.IndexOf(DropBarKeys, key) >= 0)
+		{
+			this.m_ownDropBarKeys.Add(key);
+		}
+
 		switch(key)
 		{
+			case "DropBarContainerRotationX":
+				this.DropBarContainerRotation = new Vector3(value, rotation.y, rotation.z);
+				break;
+			case "DropBarContainerRotationY":
+				this.DropBarContainerRotation = new Vector3(rotation.x, value, rotation.z);
+				break;
+			case "DropBarContainerRotationZ":
+				this.DropBarContainerRotation = new Vector3(rotation.x, rotation.y, value);
+				break;
+			case "DropBarScaleBaseJunk":
+				this.DropBarScaleBaseJunk = value;
+				break;
+			case "DropBarScaleBaseNoJunk":
+				this.DropBarScaleBaseNoJunk = value;
+				break;
 			case "CamZoomMin":
 				this.CamZoomMin = value;
 				break;
